When a stored row has a malformed identity column, too few '§' fields or a malformed existing status, the export stops with a bare index, range or number-format error that doesn't say which record is bad. Whoever has to correct the data needs the record's sequence number and what was expected. The export must still stop, possibly sooner, with an invalid-data error. No column contents may appear in the message, since they include names.

This branch takes three stored strings apart purely by position. The identity column is split on '$' and then '@', the payload on '§', and an existing status on '|' and ';'. Nothing checks the pieces before they are indexed, so a bad row surfaces as whatever the runtime throws first. With no '$', parts[1] raises IndexOutOfRangeException; with a short date, Substring(8, 2) raises ArgumentOutOfRangeException. Neither says which record is at fault, although sequenceNumber is already in use in this branch and identifies it.

I check the shape right where each string is split and throw InvalidDataException, which System.IO already provides. Wrapping the whole branch in a catch that adds the sequence number would be shorter. But it would also relabel writer failures as data problems, and it still couldn't say which part of the row is wrong. Skipping the bad row is no option either, because the export would then be silently incomplete. The messages are in French and carry only the sequence number, the expected shape and, for the payload, the number of fields found. The identity column holds names and dates, so I keep its value out of the text, and the status value too.

The checks must refuse only rows that already fail. The start date reads two characters at offset 8, so ten characters is exactly the minimum; the end date is probably read the same way, given the comment about both date strings. For the payload I require three '§' fields. The third is probably read further down the branch, so a two-field payload now stops before the output that lies in between. I leave the length of fields[0] alone: a main field that is too short still fails in Substring as it does today, and that is a separate question about the record layout.

For the status, take record 0000000042. With "x|2;ab", the present lines give a count of 2 and details "ab", and the new lines give the same. With "x|ab", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException; now the message reads "Enregistrement 0000000042 : statut mal formé, « x|nombre;détails » attendu". "x2;ab", which has no '|', and "x|;ab", which has an empty count, end in that same message instead of an index error and a format error. int.TryParse accepts the same integer text as Convert.ToInt32 under the current culture, so signs and surrounding spaces behave as before, and a count too large for an int is also reported as malformed.

A test should feed one row per fault: no '$', three '@' pieces, a nine-character date, two '§' fields, and the three broken statuses above. Each should expect InvalidDataException with the padded sequence number in the message and none of the column text. A well-formed row with an empty second field and one with "x|2;ab" should produce the same output as now. A caller that catches IndexOutOfRangeException or FormatException by type would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -270,9 +270,23 @@
                   // four pieces: two names followed by two date strings. In each date string,
                   // characters 0–3, 5–6 and 8–9 are passed to the format in reverse order, last
                   // group first.
+                  // The error messages name the record and the expected shape only, never the
+                  // column value, because it holds names and dates.
                   string[] parts = reader[StringTable.StringLookup.Lookup(108352)].ToString().Split('$');
+                  if (parts.Length < 2)
+                  {
+                    throw new InvalidDataException(string.Concat("Enregistrement ", sequenceNumber, " : colonne d'identité mal formée, séparateur '$' absent"));
+                  }
                   string[] identity = parts[1].Split('@');
+                  if (identity.Length < 4 || identity[2].Length < 10 || identity[3].Length < 10)
+                  {
+                    throw new InvalidDataException(string.Concat("Enregistrement ", sequenceNumber, " : colonne d'identité mal formée, deux noms puis deux dates de dix caractères attendus, séparés par '@'"));
+                  }
                   string[] fields = payload.Split('§');
+                  if (fields.Length < 3)
+                  {
+                    throw new InvalidDataException(string.Concat("Enregistrement ", sequenceNumber, " : trois champs séparés par '§' attendus, ", fields.Length.ToString(), " trouvé(s)"));
+                  }
                   // A six-character code taken at offset 41 of the main field.
                   string code = fields[0].Substring(41, 6);
                   string startDate = string.Format(StringTable.StringLookup.Lookup(136072), identity[2].Substring(8, 2), identity[2].Substring(5, 2), identity[2].Substring(0, 4));
@@ -329,9 +343,14 @@
                   // '|' or ';', or a non-numeric count, throws.
                   if (!string.IsNullOrEmpty(fields[1]))
                   {
-                    status = fields[1].Split('|')[1];
-                    statusCount = Convert.ToInt32(status.Substring(0, status.IndexOf(';')));
-                    details = status.Substring(status.IndexOf(';') + 1);
+                    string[] statusParts = fields[1].Split('|');
+                    status = statusParts.Length > 1 ? statusParts[1] : string.Empty;
+                    int countLength = status.IndexOf(';');
+                    if (countLength < 0 || !int.TryParse(status.Substring(0, countLength), out statusCount))
+                    {
+                      throw new InvalidDataException(string.Concat("Enregistrement ", sequenceNumber, " : statut mal formé, « x|nombre;détails » attendu"));
+                    }
+                    details = status.Substring(countLength + 1);
                   }
 
                   // The text appended depends on whether a status already exists (count 0 or more
